The question dialog's constructor and layout code are hard to follow. The parameters are named string_0, string_1 and bool_0, so nobody can tell from the signature which string is the message and which is the button caption. The mode flag lives in a field called hasTaskRung, which says nothing about what it controls. The constructor toggles the same four controls in two mirrored branches, one ending in an early return. The button layout repeats the scaled gap three times. I want the code to say what it means while the dialog looks and behaves exactly as it does today.

The constructor of FormToPlusQuestionForm takes string_0, string_1 and bool_0. Reading the body, string_0 becomes labInfo.Text in export mode and is ignored otherwise. string_1 becomes the caption of btnExport. bool_0 chooses between the two layouts. None of that comes through in the names, and the header comment has to explain it instead. Renaming the parameters to message, exportCaption and showExport makes the signature document itself. The types and positions stay the same, so any caller passing arguments positionally keeps compiling. Callers very probably do pass them positionally, since names like string_0 are not something anyone writes as a named argument. A caller using named arguments would have to be checked, but I expect none.

The field hasTaskRung stores bool_0 so that the Load handler can hand it to ArrangeButtons. Its name hints at some task having run, but it only records which set of buttons is showing. I rename it to showExportButtons and rewrite its summary to state both meanings. True means Export and Cancel show; false means the tip with OK and the checkbox. The field is private, so nothing outside the class can depend on its name. I also update the one place in the header comment that names it, so the comment does not point at a field that no longer exists.

The constructor body is the most awkward part. It has an if on bool_0 that sets four Visible properties and then returns early, followed by a fall-through block that sets the same four properties to the opposite values. The two blocks are mirror images, and a reader has to compare them line by line to be sure they really are complementary. The clearer idiom is to derive each Visible value directly from the flag. btnExport and btnCancel take showExport, and btnOk and chbAskAgain take !showExport. Only the parts that truly differ stay behind an if/else: the label text and the OK button's skin. That also removes the early return from the middle of a constructor.

I considered replacing the boolean with a small enum describing the two modes. That would change the public constructor's signature, or force me to add an overload and keep the old one beside it. That is more surface than the problem deserves, and it would not make the existing callers any clearer. Deriving visibility from a well-named flag gets most of the clarity without touching the contract.

The order of property assignments shifts a little. Today the export branch sets labInfo.Text before the Visible properties, and the tip branch interleaves btnOk.BackgroundSkin between the Visible calls. After the change, all four Visible assignments come first, then the text and the skin. All of this happens inside the constructor, after InitializeComponent and before the form is shown. The controls involved are independent of one another, so the order does not affect the result. Every control ends up with the same text, visibility and skin in both modes.

Take showExport as true, with message "Export 3 songs?" and caption "Export". Today labInfo shows "Export 3 songs?", btnExport says "Export", Export and Cancel are visible, and OK and the checkbox are hidden. With the new lines, btnExport.Visible and btnCancel.Visible receive true, and btnOk.Visible and chbAskAgain.Visible receive false. labInfo gets the message. The outcome is identical.

Now take showExport as false with the same strings. Today the message is ignored, labInfo gets the localized INF_formToPluginTipsEx text, btnOk becomes visible with BackgroundSkin "Button", the checkbox becomes visible, and Export and Cancel are hidden. The new lines produce the same four Visible values from !showExport. The else branch sets the tip text and the "Button" skin. Again the outcome is identical, and the message is still ignored, which is what the header describes.

The constructor never changes gLabel1's visibility, even though it is the visible caption beside the checkbox. Whether it should be hidden in export mode is a separate question about behaviour. This change is about readability, so I leave gLabel1 exactly as it is, including its text assignment from ML.GetText. I also keep the two separate ML.GetText calls for the checkbox and the label rather than folding them into one. Folding them would be a different kind of change, and they are already documented by the existing comment.

ArrangeButtons takes a parameter, also called bool_0, yet its only caller passes the field. Carrying the flag through a parameter suggests the method can be called with either value independently of the form's mode. Nothing needs that, and it invites a mismatch between what the form shows and how it lays out. I make ArrangeButtons parameterless, reading showExportButtons directly, and the Load handler becomes a plain ArrangeButtons() call. The method is private, so the signature change stays inside the class.

Inside the export branch, DpiScaler.Scale(10) appears three times: in the half-width limit, in the centring expression, and in Cancel's offset. The centring expression is also wrapped in nested parentheses that only exist to subtract three terms in a row. I compute the scaled gap once into a local called gap, scoped to that branch because the single-OK branch never uses it. I flatten the subtraction to base.Width - btnExport.Width - btnCancel.Width - gap. Subtraction is left-associative, so removing the inner parentheses gives the same value.

The numbers in the existing comments still hold, and I keep them, phrased in terms of the gap. With width 509, gap 10 and two 120-pixel buttons, the half-width limit is (509 - 10) / 2 = 249. Export's Left is (509 - 120 - 120 - 10) / 2 = 129, and Cancel's Left is 129 + 120 + 10 = 259. The OK branch is untouched: with width 509 and a 120-pixel button, Left is (509 - 120) / 2 = 194. Integer division rounds the same way as before, because the operands are the same.

A test for this should build the dialog once with each flag value and check the visibility of btnExport, btnCancel, btnOk and chbAskAgain. It should check labInfo's text against the passed message in export mode, and confirm the message is ignored in tip mode. After Load at a known width, it should also pin down the button Left values, for example 129 and 259 at width 509 with a scale of 1, and 194 for OK. Those are exactly the values the current code produces, so the test guards against the refactoring changing layout or mode behaviour.

@@ -2,7 +2,7 @@
  * Shows a question dialog in one of two modes chosen by the constructor's flag. With the flag set,
  * the caller's message appears with a caller-captioned Export button and a Cancel button.
  * Otherwise a localized tip appears with an OK button and a don't-show-again checkbox, and the
- * caller's message is ignored. The flag is kept in hasTaskRung so the Load handler can centre
+ * caller's message is ignored. The flag is kept in showExportButtons so the Load handler can centre
  * whichever buttons are visible. Export and OK end the dialog with DialogResult.OK, Cancel with
  * DialogResult.Cancel.
  */
@@ -35,10 +35,11 @@
         private GLabel gLabel1;
 
         /// <summary>
-        /// Mode flag from the constructor, read again on Load to decide which buttons
-        /// ArrangeButtons lays out.
+        /// True when the dialog shows the caller's message with Export and Cancel; false when it
+        /// shows the localized tip with OK and the checkbox. Read again on Load so ArrangeButtons
+        /// lays out the buttons that are visible.
         /// </summary>
-        private bool hasTaskRung;
+        private bool showExportButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -138,48 +139,48 @@
             base.ResumeLayout(false);
         }
 
-        public FormToPlusQuestionForm(string string_0, string string_1, bool bool_0)
+        public FormToPlusQuestionForm(string message, string exportCaption, bool showExport)
         {
             this.InitializeComponent();
             this.Text = MediaConstants.InformationTitle;
-            this.btnExport.Text = string_1;
+            this.btnExport.Text = exportCaption;
             this.btnCancel.Text = ML.GetText("INF_Cancel", "Cancel");
             this.btnOk.Text = ML.GetText("INF_OK", "OK");
             // The checkbox is only 19 pixels wide, so the caption the user sees comes from gLabel1
             // placed just to its right; both get the same text.
             this.chbAskAgain.Text = ML.GetText("INF_askAgainText", "Don't show this again");
             this.gLabel1.Text = ML.GetText("INF_askAgainText", "Don't show this again");
-            this.hasTaskRung = bool_0;
-            if (bool_0)
-            {
-                this.labInfo.Text = string_0;
-                this.btnExport.Visible = true;
-                this.btnCancel.Visible = true;
-                this.btnOk.Visible = false;
-                this.chbAskAgain.Visible = false;
-                return;
-            }
-            this.labInfo.Text = ML.GetText("INF_formToPluginTipsEx", "Did you know you can switch from the main interface to the iTunes side plug-in? Use the toggle icon in the upper right comer to switch between the two. Try it out!");
-            this.btnOk.Visible = true;
-            this.btnOk.BackgroundSkin = "Button";
-            this.chbAskAgain.Visible = true;
-            this.btnExport.Visible = false;
-            this.btnCancel.Visible = false;
-        }
-
-        private void ArrangeButtons(bool bool_0)
-        {
-            if (bool_0)
+            this.showExportButtons = showExport;
+            // Export mode shows Export and Cancel; tip mode shows OK and the checkbox instead.
+            this.btnExport.Visible = showExport;
+            this.btnCancel.Visible = showExport;
+            this.btnOk.Visible = !showExport;
+            this.chbAskAgain.Visible = !showExport;
+            if (showExport)
+            {
+                this.labInfo.Text = message;
+            }
+            else
+            {
+                this.labInfo.Text = ML.GetText("INF_formToPluginTipsEx", "Did you know you can switch from the main interface to the iTunes side plug-in? Use the toggle icon in the upper right comer to switch between the two. Try it out!");
+                this.btnOk.BackgroundSkin = "Button";
+            }
+        }
+
+        private void ArrangeButtons()
+        {
+            if (this.showExportButtons)
             {
                 // Export and Cancel each get half the form width less a scaled 10-pixel gap as
                 // both limits, then the pair plus gap is centred: with width 509, gap 10 and two
                 // 120-pixel buttons, Export starts at (509-120-120-10)/2 = 129 and Cancel at
                 // 129+120+10 = 259.
-                int width = (base.Width - DpiScaler.Scale(10)) / 2;
+                int gap = DpiScaler.Scale(10);
+                int width = (base.Width - gap) / 2;
                 AppUtil.AutoSizeControlWidth(this.btnExport, width, width);
                 AppUtil.AutoSizeControlWidth(this.btnCancel, width, width);
-                this.btnExport.Left = (((base.Width - this.btnExport.Width) - this.btnCancel.Width) - DpiScaler.Scale(10)) / 2;
-                this.btnCancel.Left = this.btnExport.Right + DpiScaler.Scale(10);
+                this.btnExport.Left = (base.Width - this.btnExport.Width - this.btnCancel.Width - gap) / 2;
+                this.btnCancel.Left = this.btnExport.Right + gap;
             }
             else
             {
@@ -199,7 +200,7 @@
 
         private void FormToPlusQuestionForm_Load(object sender, EventArgs e)
         {
-            this.ArrangeButtons(this.hasTaskRung);
+            this.ArrangeButtons();
         }
     }
 }
